An advance-invoice order and its items only hold the amounts they are given. Nothing works out an item's net value from quantity and unit price, its VAT from the rate label, or the order's gross value from its items, so the figures can disagree. We want an order to be able to value itself on request, using the file's own VAT rates, with amounts rounded to grosze. Items lacking a quantity or price, OSS items, items with labels that match no rate, and orders without items must keep the amounts supplied. Nothing may change for code that does not ask for this.

The model today is storage only. NetValue, the OSS rate and WartoscBrutto are auto-properties, and WartoscBrutto is documented as the gross order value without any link to the Pozycje list beside it. An order can therefore carry a gross amount that its own items do not add up to, and the model offers no means of noticing or repairing that.

The awkward part is VAT. An item carries its rate as a string label, while StawkiPodatku carries five decimals that can be changed per file. The class comment says the rates are keyed by id, but the item holds a label and not an id, so nothing connects the two. Any calculation has to bridge that gap first, and the natural owner of the bridge is the class that holds the rates.

So FindStawka goes on StawkiPodatku. It takes a label such as "8" or "8%", trims it, parses it as a plain number, divides by one hundred and checks whether the result is among the five rates. The division matters because the stored values are fractions: Stawka2 starts at 0.08, not 8. Decimal comparison is exact here, and trailing zeros do not matter, so "8.0" finds the same rate.

I return null when the label is not a number or names a percentage outside the set. Returning zero would be simpler, but zero is a legitimate rate: Stawka4 and Stawka5 both default to it, so "0" has to resolve to a real zero. If "zw" also gave zero, an exempt item and a mistyped label would both look like a successful lookup. The distinction lets the caller keep the supplied VAT instead of overwriting it with a guess.

The parse uses the invariant culture and allows only a decimal point. The result must not depend on the regional settings of the machine, and a label written with a decimal comma simply fails to match. A missing label behaves the same way, because the null-conditional call passes null on to TryParse, which returns false. I prefer leaving an amount alone to interpreting an unusual label too generously.

On the item, CalculateNetValue multiplies Ilosc by NetPrice and rounds to two places. If either is zero it returns the existing NetValue. Both are non-nullable decimals, so zero is also what an unfilled property holds, and an item described only by its total must not be wiped to nothing. The cost is that a genuinely free item with a non-zero NetValue is not corrected, which I accept as the safer side.

Rounding is spelled out as away from zero, because Math.Round otherwise rounds midpoints to the even digit. Take a quantity of 3 at 33.335: the product is 100.005, which becomes 100.01 under the chosen mode and 100.00 under the default. Rounding away from zero is also symmetric, so a quantity of -3 gives -100.01 and a reversal cancels the original exactly.

CalculateVatValue works from NetValue and not from quantity times price again, so VAT always belongs to the net amount that the item actually shows. It leaves VatValue alone for an item with a non-zero StawkaPodatkuOSS. The comment on that property calls it a numeric rate but does not say whether it is a fraction or a percentage, and applying it on a guess could be wrong by a factor of one hundred. Falling back to the domestic label would be wrong too, since the tax on such an item follows the OSS rate.

The order gets two operations. CalculateWartoscBrutto only sums net and VAT over the items as they stand, which is enough for someone who wants to compare the declared gross with the items. Przelicz settles each item's net value, then its VAT, then assigns the total to WartoscBrutto. The order inside the loop is essential, because VAT reads the net value that has just been written.

Consider an order with two items, the first with quantity 3, price 33.335 and label "8", the second with quantity 2, price 10.10 and label "5%", all other amounts unfilled. Today NetValue and VatValue stay at zero, and so does WartoscBrutto, until a caller computes and assigns every one of them. With the default rates, Przelicz gives 100.01 net and 8.00 VAT on the first, 20.20 net and 1.01 VAT on the second, and a gross order value of 129.22.

Now take an item labelled "zw" with quantity 1, price 50.00 and a supplied VatValue of 0. The lookup yields null, VatValue stays 0, and the item contributes 50.00. If a file sets Stawka2 to 0.07, the label "7" starts to resolve and "8" stops doing so, leaving the supplied VAT on any item that still carries "8". That follows from the rates being adjustable per file, and it is why the set is passed in and not created inside the order.

An alternative is to turn WartoscBrutto and the item amounts into computed properties. That would change what a caller reads back after assigning a value, and amounts imported from another system may legitimately be rounded differently. Keeping the calculation explicit means that stored values change only when somebody calls Przelicz. An order whose Pozycje is null or empty returns early and keeps its WartoscBrutto, since there is nothing to value it from.

The new members are methods and not properties on purpose. Document mappings elsewhere in the program address Stawka1 to Stawka5 through property expressions, and these keep their names, types and defaults. Methods also stay out of the way of anything that walks the public properties of the model, such as a serializer, though whether one is ever applied to these classes still has to be checked.

Tests should pin the midpoint case above in both signs, "8", "8%" and "0" resolving, and "zw", null and an unknown percentage giving null. They should also cover the retained amounts for an item with no price, an OSS item and an order without items. Calling Przelicz twice should give the same figures as calling it once, which holds because each step either recomputes from unchanged inputs or returns what is already there.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dalbeno.Jpk.Fa4.Model
 {
@@ -43,6 +46,20 @@
         public decimal NetValue { get; set; }
 
         /// <summary>
+        /// Net value derived from quantity and unit price, rounded half away from zero to two
+        /// places. An item without a quantity or a unit price keeps the NetValue it was given.
+        /// </summary>
+        public decimal CalculateNetValue()
+        {
+            if (Ilosc == 0M || NetPrice == 0M)
+            {
+                return NetValue;
+            }
+
+            return Math.Round(Ilosc * NetPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///     VAT value
         /// </summary>
         public decimal VatValue { get; set; }
@@ -56,11 +73,27 @@
         /// numeric rate can be carried alongside the rate label.
         /// </summary>
         public decimal StawkaPodatkuOSS { get; set; }
+
+        /// <summary>
+        /// VAT derived from NetValue and the rate that VatRate names in the given set. An OSS item,
+        /// or one whose label names no rate in the set, keeps the VatValue it was given.
+        /// </summary>
+        public decimal CalculateVatValue(StawkiPodatku stawki)
+        {
+            decimal? stawka = StawkaPodatkuOSS == 0M ? stawki.FindStawka(VatRate) : null;
+            if (stawka == null)
+            {
+                return VatValue;
+            }
+
+            return Math.Round(NetValue * stawka.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Default VAT rates keyed by id 1 to 5; each instance starts with the same defaults and can be
-    /// changed per file.
+    /// changed per file. The rate label of an item is a percentage and is matched against these
+    /// five values.
     /// </summary>
     public class StawkiPodatku
     {
@@ -72,7 +105,8 @@
             Stawka2 = 0.08M;
             Stawka3 = 0.05M;
             // Rates 4 and 5 both default to zero; callers that need different values must set them
-            // after construction.
+            // after construction. While either of them is zero, the label "0" names a rate of
+            // this set.
             Stawka4 = 0.0M;
             Stawka5 = 0.0M;
         }
@@ -101,6 +135,25 @@
         ///     VAT rate id=5
         /// </summary>
         public decimal Stawka5 { get; set; }
+
+        /// <summary>
+        /// Finds the rate that a label such as "23" or "23%" names. Returns null when the label is
+        /// not a number or its percentage is not among the five rates of this set.
+        /// </summary>
+        public decimal? FindStawka(string vatRate)
+        {
+            decimal procent;
+            string liczba = vatRate?.Trim().TrimEnd('%', ' ');
+            if (!decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out procent))
+            {
+                return null;
+            }
+
+            // Labels are percentages, the stored rates are fractions.
+            decimal stawka = procent / 100M;
+            decimal[] stawki = { Stawka1, Stawka2, Stawka3, Stawka4, Stawka5 };
+            return stawki.Contains(stawka) ? stawka : (decimal?)null;
+        }
     }
 
     public class Zamowienie
@@ -123,10 +176,41 @@
         public string NrFakturyZaliczkowej { get; set; }
 
         /// <summary>
-        /// Gross order value.
+        /// Gross order value. It holds what the caller assigned until Przelicz replaces it with the
+        /// total of the items.
         /// </summary>
         public decimal WartoscBrutto { get; set; }
 
         public List<PozycjaZamowienia> Pozycje { get; set; }
+
+        /// <summary>
+        /// Sum of net value and VAT over the items as they stand; zero for an order without items.
+        /// </summary>
+        public decimal CalculateWartoscBrutto()
+        {
+            return Pozycje == null ? 0M : Pozycje.Sum(x => x.NetValue + x.VatValue);
+        }
+
+        /// <summary>
+        /// Recalculates net value and VAT of every item with the given rates and sets WartoscBrutto
+        /// to their total.
+        /// </summary>
+        public void Przelicz(StawkiPodatku stawki)
+        {
+            // An order without items has nothing to be valued from, so its amount stays as given.
+            if (Pozycje == null || Pozycje.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PozycjaZamowienia pozycja in Pozycje)
+            {
+                // VAT is taken from the net value, so the net value has to be settled first.
+                pozycja.NetValue = pozycja.CalculateNetValue();
+                pozycja.VatValue = pozycja.CalculateVatValue(stawki);
+            }
+
+            WartoscBrutto = CalculateWartoscBrutto();
+        }
     }
 }
